A test device that is started again does not come back the way it first started. Restarting, and with it going back to the gym, always starts the scene numbered 1, even for a device made for another scene. It also always talks to the server's own address, not the base url the device was made with. A device made with only a base url and no server cannot be restarted at all: the restart fails with a null reference. A restart should keep the device's own address and scene unless it is told otherwise.

The device helper builds a `Host` from a base url, a scene type, its data folder and the output sink. The constructor works out the first start correctly. It calls `Restart(baseUrl ?? server.BaseUrl, sceneType)`, so the game connects where the caller asked and opens the scene the caller asked for. None of that is kept, though. `Restart` has its own defaults, `baseUrl = null` and `sceneType = 1`, and it resolves a missing url through `Server.BaseUrl`. `Back()` calls `Restart()` with no arguments. Tests use `Restart()` and `Back()` that way to model the same phone opening the game again.

This goes wrong in three ways. A device made with `sceneType: 2` comes back in scene 1 after `Back()`, so the restart models a different device. A device made with both a server and a different base url connects the first time to that url and afterwards to `Server.BaseUrl`. A device made with only a base url has a null `Server`, because the constructor starts no server of its own in that case. Its first `Back()` then dies with a NullReferenceException on `Server.BaseUrl` before the game starts again. The comment above `Restart` promises only that memory is gone and PlayerPrefs stay. The code silently changes the scene and the server as well.

The device needs to remember how it was started. I give it two private fields, `startUrl` and `startScene`, set in the constructor. `Restart` then falls back to them instead of to fixed defaults. For the url I keep a deliberate null meaning "follow the server". `Server` is a public, assignable field. A test that swaps in another server and restarts today gets the new server's address, and I don't want to break that. So `startUrl` holds only a base url the device was explicitly given, and at each start the host gets `startUrl ?? Server.BaseUrl`. For a device built with just a server, this gives exactly what happens today, on the first start and on every restart.

One alternative is to make `Back()` pass the values along and leave `Restart` alone. That would only fix one path. Tests also call `Restart()` directly, and they would still get scene 1 and the server's address. The fix belongs where the host is built.

`Restart` keeps its optional parameters so a test can still restart a device against another address or scene. For the scene, "not given" has to be told apart from 1, so the parameter becomes `int? sceneType = null`. Every existing call still compiles: none, a string, an int literal, or named arguments. When a restart is told something explicitly, I store it as the device's new setting. The alternative is to apply it once and forget it, but then a later `Back()` would quietly go back to the old address. A phone that was pointed somewhere else stays pointed there, and that is the less surprising rule. A `null` url passed explicitly means "as before", the same as leaving it out.

The constructor no longer resolves the url itself. It stores `baseUrl` and `sceneType` and then calls `Restart()` with no arguments, so the first start and every later one go through the same fallback. When `server` and `baseUrl` are both null it still creates and starts its own server first. So `Server` is set before `Restart` reads it, and the first start for the plain `new Play()` case is unchanged.

Two examples. Take `new Play(server, sceneType: 2)` followed by `Back()`. Today the first start opens scene 2 and the restart opens scene 1. With the change, both open scene 2 at `server.BaseUrl`. Now take `new Play(baseUrl: u)` followed by `Back()`. Today the first start reaches `u` and the restart throws a NullReferenceException in `Restart`. With the change, the restart builds its host with `u` and scene 1, the scene the device was made with by default. For `new Play()` then `Back()`, the behaviour is the same before and after: the device's own server and scene 1 both times.

Edge case: if a test sets `Server` to null on a device made without a base url, the restart still fails on `Server.BaseUrl`. That is a misuse and no better fallback exists, so I leave it. The `Restart` comment, the `Back` comment and the class comment need updating so they describe what a restart keeps, not only PlayerPrefs.

A test should pin down two things. A device made for a non-default scene reaches the same scene after `Back()`. A device made with only a base url can be restarted without an exception and keeps reaching that url. A third check would confirm that a device built on a shared server still follows `Server` when the field is replaced.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One player's device, driven as the example drives it: its own PlayerPrefs folder, the host's
-// scene table and commands, and what the game prints.
+// scene table and commands, and what the game prints. The device keeps where its game connects
+// and which scene it starts in, so a restart comes back the way the device first started.
 public sealed class Play : IDisposable
 {
 	public readonly List<string> Output = new List<string>();
@@ -17,6 +18,10 @@
 	public GameServer Server;
 	bool ownServer;
 	Host host;
+	// the base url this device was given, or null to connect to Server at each start
+	string startUrl;
+	// the scene this device starts in, first time and after every restart
+	int startScene;
 
 	// A device of a new player; with no server given, a server stand-in of its own on a free port.
 	public Play(GameServer server = null, string baseUrl = null, int sceneType = 1)
@@ -29,13 +34,21 @@
 			ownServer = true;
 		}
 		Server = server;
-		Restart(baseUrl ?? server.BaseUrl, sceneType);
+		startUrl = baseUrl;
+		startScene = sceneType;
+		Restart();
 	}
 
 	// The game started again on the same device: the state in memory is gone, PlayerPrefs stay.
-	public void Restart(string baseUrl = null, int sceneType = 1)
+	// It connects where the device connected before and opens the same scene. A base url or a
+	// scene given here replaces the device's own, for this start and for the starts after it.
+	public void Restart(string baseUrl = null, int? sceneType = null)
 	{
-		host = new Host(baseUrl ?? Server.BaseUrl, sceneType, DataDir, Output.Add);
+		if (baseUrl != null)
+			startUrl = baseUrl;
+		if (sceneType != null)
+			startScene = sceneType.Value;
+		host = new Host(startUrl ?? Server.BaseUrl, startScene, DataDir, Output.Add);
 		host.Start();
 	}
 
@@ -45,7 +58,8 @@
 		return Do("wait 4", "send BaseFloor EnterLoginDetails", "type nameText " + name, "send EnterName(Clone) loginAsGuestButton", "frames 3", "wait 1");
 	}
 
-	// The device started again: the game signs in as the same user and reaches the gym.
+	// The device started again, against the same server and in the same scene: the game signs in
+	// as the same user and reaches the gym.
 	public Play Back()
 	{
 		Restart();
